Amounts shown in abbreviated form can be badly wrong. Between ten million and one hundred million the text loses a digit, so 12345678 reads "1234K", a tenth of the real value. Just below a round figure it can round up, so 999999999 reads "1000M". Negative amounts are never shortened, and the balance in "amount/balance" texts ignores the chosen format.

Abbreviated text should show the first four digits of the exact value with a fitting unit, for negative amounts too, and the balance should follow the amount's format. Players judge costs by these texts.

The most serious fault is in FormatAbbreviate. It has two branches: amounts from 100000000 upwards are divided by M, and amounts from 100000 upwards are divided by K. Each branch turns the quotient into a string and cuts that string just past the fourth digit. The cut is only safe when the whole part of the quotient has at most four digits, because otherwise it removes a digit that carries a factor of ten.

The K branch breaks that condition for every amount from 10000000 to 99999999. The quotient there has a whole part of at least five digits, so the fourth digit is not the last whole digit. For 12345678 the quotient starts with "12345", the loop stops after "1234", and the method returns "1234K". For 50000000 it returns "5000K", which reads as five million. The text looks perfectly normal, so a player has no hint that it is wrong.

The cure is to switch to M at ten million instead of one hundred million. In the K range the whole part then runs from 100 to 9999, and in the M range it runs from 10 to 2147, because int ends there. Neither range can exceed four whole digits, so the existing cut becomes safe everywhere. With this limit 12345678 gives "12.34M" and 50000000 gives "50M". I could print "12345K" instead, but that breaks the four-digit rule in the method's own summary and takes more room.

The second fault is precision. The summary promises a cut without rounding, yet the division is done in float, which holds only about seven significant digits. For 999999999 the conversion to float already gives one billion, the quotient is 1000, and the text is "1000M". That claims slightly more than the real amount. Dividing as decimal gives exactly 999.999999, and the cut then gives "999.9M", as the summary says it should.

I convert the decimal with the format "0.######". Six decimals are enough, since dividing an int by M never leaves more than six and dividing by K never leaves more than three. The optional digits also mean that a round amount carries no decimals, so 150000000 still gives "150M". The conversion uses the current culture's decimal separator, just as the float conversion does, so players with a comma as separator keep it.

Exactness has one small visible consequence. An amount such as 100000001 gives "100M" today, because float loses the last unit, and it gives "100.0M" once the value is exact. The K range already behaves this way for 100050, whose quotient is 100.05 and whose text is "100.0K". I prefer one consistent rule to a special case that strips zeros, because stripping them would change texts in the K range that nobody needs changed.

Negative amounts are a plain gap. Both thresholds compare the signed amount, so -150000000 fails both tests and falls through to the whole number. I compare the size of the value instead and keep the sign in the value that is divided. The digit loop counts only characters for which char.IsDigit is true, so a minus sign passes through without using up one of the four digits. The result is "-150M", and -99999 still prints whole.

The size has to be a long. Negating int.MinValue as an int overflows back to int.MinValue in an unchecked context, and the comparison would then treat the largest negative amount as a small one. Widening before the negation avoids this, and int.MinValue comes out as "-2147M". I do not use B as a unit, although the constant and the enum member exist: 1500000000 gives "1500M" today, which is correct and fits in four digits, so I leave that text alone.

The balance problem sits in ToString(int). The switch on format applies only to amount, and the balance is then joined on as a raw integer. With format set to Abbreviated, an amount of 150000000 and a balance of 200000000 give "150M/200000000", where the two halves cannot be compared at a glance. With ThousandSeparated the left half has group separators and the right half has none. The two numbers belong to one text and should be written in the same way.

To write both numbers alike, the choice of format has to work on a value that is passed in, not on the amount field. I therefore move the switch into one helper, FormatNumber, which takes an int, and I give FormatAbbreviate and FormatThousandSeparated the same kind of parameter. Both overloads of ToString then call that helper. Temporarily overwriting amount in order to format the balance would need fewer signatures, but it would make ToString modify the object, which is a poor trade.

The two overloads also hold identical copies of that switch, and FormatAbbreviate holds two copies of the digit loop that differ only in divisor and unit. Correcting the copies separately would invite them to drift apart, so one switch and one loop remain. The two thresholds become named constants next to K, M and B. I leave the prefix, postfix, textFormat and error handling where it is, because it is not part of this problem and its order must not move.

The public surface stays compatible, since only methods without a public modifier change their parameters. Callers that use Abbreviate, such as VSBillPanel and VSDriverSlotKeyPanel, get the corrected text without doing anything. VSMsgBoxBattlePirateInfo passes the fuel box count as the balance. It probably leaves format at its default there, and in that case its text stays the same, because the default case prints plain integers for both numbers. An amount of 3 with a balance of 10 still gives "3/10".

Three comments need to follow the behaviour. The header says that ToString(int) appends the balance, and it should now say that the balance is written in the same format. The summary of FormatAbbreviate should show an example from the corrected range and explain the sign, and the remark on the digit count should mention the minus sign beside the decimal separator.

A test should pin the borders first: 99999 stays whole, 100000 gives "100K", 9999999 gives "9999K", 10000000 gives "10M" and 99999999 gives "99.99M", in a culture with a point as separator. It should also cover 999999999, -150000000 and int.MinValue. For the balance it should check Abbreviated, ThousandSeparated and the default format, each with a prefix as well, so that the prefix is seen to stay in front of the whole pair and not to appear again before the balance.

@@ -2,7 +2,8 @@
  * Holds an int amount plus display settings set through chained calls, and turns it into text.
  * ToString formats the number, then adds the prefix, then a space and the postfix, applies
  * textFormat and finally wraps everything in red rich-text color when error is set. ToString(int)
- * does the same but appends "/balance" right after the number, before the prefix.
+ * does the same but appends "/" and the balance, written in the same format, right after the
+ * number, before the prefix.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public const int K = 1000;
     public const int M = 1000000;
     public const int B = 1000000000;
+
+    // Limits for Format.Abbreviated, compared without the sign: below AbbreviateFrom a number
+    // prints whole, and from MillionFrom on it is written in M instead of K.
+    const int AbbreviateFrom = 100000;
+    const int MillionFrom = 10 * M;
 
     /// <summary>
     /// Only Abbreviated and ThousandSeparated change the number's text; every other value prints
@@ -61,20 +67,7 @@
 
     public override string ToString()
     {
-        string text = string.Empty;
-
-        switch (format)
-        {
-            case Format.Abbreviated:
-                text = FormatAbbreviate();
-                break;
-            case Format.ThousandSeparated:
-                text = FormatThousandSeparated();
-                break;
-            default:
-                text = amount.ToString();
-                break;
-        }
+        string text = FormatNumber(amount);
 
 
         if (prefix != string.Empty)
@@ -107,23 +100,9 @@
 
     public string ToString(int balance)
     {
-        string text = string.Empty;
-
-        switch (format)
-        {
-            case Format.Abbreviated:
-                text = FormatAbbreviate();
-                break;
-            case Format.ThousandSeparated:
-                text = FormatThousandSeparated();
-                break;
-            default:
-                text = amount.ToString();
-                break;
-        }
-
         // With amount 3 and balance 10 this gives "3/10", and prefix "x" then makes it "x3/10".
-        text = text + "/" + balance;
+        // The balance follows format as well, so Abbreviated gives "150M/200M".
+        string text = FormatNumber(amount) + "/" + FormatNumber(balance);
 
         if (prefix != string.Empty)
         {
@@ -187,21 +166,39 @@
         return this;
     }
 
+    string FormatNumber(int value)
+    {
+        switch (format)
+        {
+            case Format.Abbreviated:
+                return FormatAbbreviate(value);
+            case Format.ThousandSeparated:
+                return FormatThousandSeparated(value);
+            default:
+                return value.ToString();
+        }
+    }
+
     /// <summary>
     /// Keeps at most four digits of the scaled value and cuts after the fourth without rounding:
-    /// 150000000 gives "150M", and 123456 gives 123.456, cut to "123.4K"; values below 100000 print
-    /// whole.
+    /// 150000000 gives "150M", 12345678 gives "12.34M", and 123456 gives 123.456, cut to "123.4K".
+    /// Negative values are cut the same way and keep their sign: -150000000 gives "-150M".
     /// </summary>
-    string FormatAbbreviate()
-    {
-        if (amount >= 100000000)
-        {
-            float temp = amount / (float)CibaAmount.M;
-            string str = temp.ToString();
+    string FormatAbbreviate(int value)
+    {
+        // A long, because the size of int.MinValue does not fit into an int.
+        long size = value < 0 ? -(long)value : value;
+
+        if (size >= AbbreviateFrom)
+        {
+            bool inMillions = size >= MillionFrom;
+            // decimal keeps every digit of the quotient; float would round 999.999999 up to 1000.
+            decimal scaled = value / (decimal)(inMillions ? CibaAmount.M : CibaAmount.K);
+            string str = scaled.ToString("0.######");
             int count = 0;
             int i;
-            // The count skips the decimal separator; i ends just past the fourth digit, or at the
-            // string's end when there are fewer digits.
+            // The count skips a minus sign and the decimal separator; i ends just past the fourth
+            // digit, or at the string's end when there are fewer digits.
             for (i = 0; i < str.Length; i++)
             {
                 if (char.IsDigit(str[i]))
@@ -217,40 +214,17 @@
 
             str = str.Substring(0, i);
 
-            return str + CibaAmount.Unit.M.ToString();
-        }
-        else if (amount >= 100000)
-        {
-            float temp = amount / (float)CibaAmount.K;
-            string str = temp.ToString();
-            int count = 0;
-            int i;
-            for (i = 0; i < str.Length; i++)
-            {
-                if (char.IsDigit(str[i]))
-                {
-                    count++;
-                    if (count >= 4)
-                    {
-                        i++;
-                        break;
-                    }
-                }
-            }
-
-            str = str.Substring(0, i);
-
-            return str + CibaAmount.Unit.K.ToString();
-        }
-
-        return amount.ToString();
-    }
-
-    string FormatThousandSeparated()
+            return str + (inMillions ? CibaAmount.Unit.M : CibaAmount.Unit.K).ToString();
+        }
+
+        return value.ToString();
+    }
+
+    string FormatThousandSeparated(int value)
     {
         // N0 uses the current culture's group separator, e.g. 1234567 becomes "1,234,567" in
         // English cultures.
-        return string.Format("{0:N0}", amount);
+        return string.Format("{0:N0}", value);
     }
 
 
